In the unit sort and filter dialog, a press that lands while an earlier one is still being carried out goes wrong. Pressing the same attack type or species button twice in quick succession can make both of its looks disappear, leaving a hole where the button was. Also, once the dialog has been decided and is fading out, further presses are still acted on, so the owner's sort settings can change after it has read the result. A filter button should always show its current state, and nothing pressed after the decision should count.

Each filter button is a pair of objects, and a press swaps which one is shown. In SetVisibleAttackType the object that should appear is activated at once, while the other goes through SetNextInvisible and is hidden some updates later. SetVisibleSpecies does the same with the species mask. The delay is deliberate: the comment above m_nextInvisible says that data which must still be checked can otherwise end up hidden. So I keep the delay and look at what happens inside it.

The weakness is that showing an object never looks at the queue. SetActive (true) on an object that is already waiting to be hidden changes nothing lasting, because the earlier request stays in m_nextInvisible and is honoured when its turn comes. The queue remembers what was wanted at the moment of the first press, not what is wanted now.

Take Slash selected, with onButton visible, and two presses before the next update. The first press clears the bit, so offButton is shown and onButton is added to slot 0. The second press sets the bit again, so onButton is activated, which it already was, and offButton is added as well. Slot 0 now holds both. The next call to UpdateNextInvisible moves that list to the last slot, and the call after that hides everything in it. The mask says Slash is on, yet neither object is visible.

Spreading the presses over two updates does not help. If one update runs between them, onButton sits in the last slot and offButton in slot 0, so the first disappears on the next call and the second on the one after. The result is the same empty place, just reached in two steps. Any sequence that reverses a button within that window does this, and a clear of all filters straight after a single toggle probably does too, since it redraws through the same methods.

The cure is to let the latest request win. When an object is about to be shown, any pending request to hide it is taken out of the queue first. In the example, the second press removes onButton from slot 0, activates it and queues offButton alone. Two updates later only offButton is hidden, and the visible object agrees with the mask. With one update in between, onButton is taken from the last slot instead, so the cancellation has to search every slot and not only the first.

Removal has to catch every occurrence. A redraw that finds the bit unchanged still queues the object that is already off, so the same object can stand in the queue more than once. Taking out only the first match would leave a stale request behind and bring the fault back in a rarer form. RemoveAll on each list deals with that, and it comes with the List type the queue is built from.

I consider hiding the other object directly, as SetVisibleSort does with its toned-down object. That would remove the queue and the fault with it, but it also removes the delay that the comment on m_nextInvisible asks for, and I have no grounds in these lines for thinking it is no longer needed. Re-reading the masks at the moment of hiding is another option, but the queue holds bare objects, so it would need to learn which button and which mask each belongs to. Cancelling is smaller and keeps the timing of an ordinary single press.

Both filter methods carry the same branch, differing only in the mask and the table. The order of cancel, show and queue matters now, and I do not want to keep it right in four branches. So I put it in one private method, SetVisibleFilterButton, which takes the pair and whether the bit is set. Passing ButtonData by value is fine, since the copy refers to the same two objects and nothing assigns to the struct there.

The second half of the problem is the same kind of overlap on a longer scale. SetEnd starts the closing animations and sets the end flag, but sendButtonMessage goes straight to testing iId_ without consulting m_end. If input still reaches the dialog during the fade, which I believe is probable, it is handled as though the dialog were open.

That matters because the owners poll IsSortEnd and then ask IsChange, and they construct the dialog with their own m_sortParam. Suppose the dialog opens with sortType at Rarity and the filter already enabled, and the user decides without altering anything. The owner can read an end of true and a change of false straight away. If the user then picks Hp and decides again while the fade runs, SetEnd probably executes a second time, and its write-back puts Hp into the owner's parameter. The owner may have finished asking by then, so its list can be in Rarity order while its settings say Hp.

With the new check, once m_end is true any input with iId_ 3, and Back under iId_ 1, returns true before anything is touched. The Hp press and the second decision in the example do nothing, and the parameter keeps Rarity. I return true and not false because the dialog probably reports those two kinds of input as consumed already, and letting a late press through to whatever is underneath would be worse than ignoring it. Other system input still goes on to the code below as before.

I could have put the check inside SetEnd, but that only prevents the second write. Filter and sort presses would still redraw buttons and play sounds in a dialog that is closing. Checking at the entry covers all of them in one place. Reopening is not affected as long as initialize clears the flag, which it should since owners depend on it starting false; that is worth confirming.

A few comments need to follow. The header and the description of the queue say that a queued button is hidden by a later update, which now holds only if it is not shown again first. The note on m_end should say that it also closes the dialog to presses, and the write-back in SetEnd should record that it is meant to happen a single time.

A test should pin down the visible object after two presses of one filter button with no update between them, then with one update between them, and after three presses, running two further updates each time and expecting exactly one object active, matching the mask. It should queue the same object twice before showing it, to guard the removal of duplicates. For closing, it should decide, then send a sort press, a second decision and Back, and expect IsChange and the caller's parameter to stay as they were after the first decision. A single press should still leave both objects active until the second update.

@@ -5,8 +5,10 @@
  * SortDialogManageObject and roots the dialog in it, and it must run before initialize, which
  * builds the texts, the button tables and the first display. Each press in sendButtonMessage
  * changes m_copyParam, redraws the buttons it affects and then rechecks Decide, while buttons
- * being switched off are queued in m_nextInvisible and hidden by a later _update. Owners poll
- * IsSortEnd and IsChange through messageCallback, and release hands the shared object back.
+ * being switched off are queued in m_nextInvisible and hidden by a later _update, unless they
+ * are shown again before that. Once Decide or Back has ended the dialog, further presses are
+ * swallowed, so the result stays as the owner reads it. Owners poll IsSortEnd and IsChange
+ * through messageCallback, and release hands the shared object back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -270,7 +272,9 @@
 		}
 
 		// Writes the working copy back into m_originalSortParam field by field, including
-		// enableFilter, whether or not m_change was set.
+		// enableFilter, whether or not m_change was set. This must happen only once per opening,
+		// because the owner may read the result as soon as m_end is true; sendButtonMessage
+		// ignores later presses for that reason.
 		m_originalSortParam.sortOrder = m_copyParam.sortOrder;
 		m_originalSortParam.sortType = m_copyParam.sortType;
 		m_originalSortParam.filter.attributeFilter = m_copyParam.filter.attributeFilter;
@@ -281,6 +285,20 @@
 
 	public override bool sendButtonMessage(InputReceiveParam pParam)
 	{
+		// 終了が決まった後(Outアニメーション中)の入力は無視する.
+		// The owner may already have read IsSortEnd and IsChange, so neither the working copy nor
+		// the owner's parameter may change any more. The dialog's own buttons and Back are still
+		// reported as consumed; any other input takes its usual way below.
+		if (m_end) {
+			bool isDialogButton_ = (pParam.iId_ == 3);
+			bool isBackButton_ = (pParam.iId_ == 1
+				&& (eButtonSystemLocalId)pParam.iLocalId_ == eButtonSystemLocalId.Back);
+
+			if (isDialogButton_ || isBackButton_) {
+				return true;
+			}
+		}
+
 		// Input with iId_ 3 comes from the dialog's own buttons and carries a ButtonId as
 		// iLocalId_.
 		if (pParam.iId_ == 3)
@@ -730,16 +748,10 @@
 
 	private void SetVisibleAttackType(AttackTypeFilter obj, UnitSort.AttackTypeFilter type)
 	{
-		// A set bit shows onButton at once and queues offButton to be hidden later; a clear bit
-		// does the reverse. For example, after Slash is cleared, the plain type_button shows now
-		// and type_button_tonedown disappears on a later update.
-		if ((m_copyParam.filter.attackTypeFilter & type) != 0) {
-			m_attackTypeFilter [(int)obj].onButton.SetActive (true);
-			SetNextInvisible (m_attackTypeFilter [(int)obj].offButton);
-		} else {
-			m_attackTypeFilter [(int)obj].offButton.SetActive (true);
-			SetNextInvisible (m_attackTypeFilter [(int)obj].onButton);
-		}
+		// For example, after Slash is cleared, the plain type_button shows now and
+		// type_button_tonedown disappears on a later update.
+		bool isOn = (m_copyParam.filter.attackTypeFilter & type) != 0;
+		SetVisibleFilterButton (m_attackTypeFilter [(int)obj], isOn);
 	}
 
 	private void SetVisibleSpeciesAll()
@@ -760,13 +772,25 @@
 	private void SetVisibleSpecies(SpeciesFilter obj, UnitSort.SpeciesFilter type)
 	{
 		// Works like SetVisibleAttackType, but for the species mask.
-		if ((m_copyParam.filter.speciesFilter & type) != 0) {
-			m_speciesFilter [(int)obj].onButton.SetActive (true);
-			SetNextInvisible (m_speciesFilter [(int)obj].offButton);
-		} else {
-			m_speciesFilter [(int)obj].offButton.SetActive (true);
-			SetNextInvisible (m_speciesFilter [(int)obj].onButton);
-		}
+		bool isOn = (m_copyParam.filter.speciesFilter & type) != 0;
+		SetVisibleFilterButton (m_speciesFilter [(int)obj], isOn);
+	}
+
+	/// <summary>
+	/// Shows onButton at once and queues offButton to be hidden later when isOn is true, and does
+	/// the reverse when it is false.
+	/// </summary>
+	private void SetVisibleFilterButton(ButtonData button, bool isOn)
+	{
+		GameObject show = isOn ? button.onButton : button.offButton;
+		GameObject hide = isOn ? button.offButton : button.onButton;
+
+		// The object to show may still be queued from a press just before this one. Without the
+		// cancel, that older request would hide it again and leave neither object visible.
+		CancelNextInvisible (show);
+		show.SetActive (true);
+
+		SetNextInvisible (hide);
 	}
 
 	private void SetVisibleSort(SortType obj, UnitSort.SortType type)
@@ -835,16 +859,27 @@
 	private void SetNextInvisible(GameObject o)
 	{
 		// Always adds to slot 0; the object stays active until UpdateNextInvisible has moved it to
-		// the last slot.
+		// the last slot and then hidden it. CancelNextInvisible withdraws the request before that.
 		m_nextInvisible [0].Add (o);
+	}
+
+	private void CancelNextInvisible(GameObject o)
+	{
+		// Searches every slot, since an update may have moved the object on since it was queued.
+		// All matches are removed, because redrawing an unchanged button queues the same object
+		// again.
+		for (int i = 0; i < m_nextInvisible.Length; ++i) {
+			m_nextInvisible [i].RemoveAll (queued => queued == o);
+		}
 	}
 
 	private void UpdateNextInvisible()
 	{
 		// Takes the last slot, hides and empties its objects, shifts the other slots one place
 		// toward the end and reuses the emptied list as slot 0. With two slots, an object queued
-		// now is moved on the next call and hidden on the call after that; for example, an object
-		// queued in Setup is moved by Setup's own call and hidden by the first _update.
+		// now is moved on the next call and hidden on the call after that, unless it is cancelled
+		// in between; for example, an object queued in Setup is moved by Setup's own call and
+		// hidden by the first _update.
 		List<GameObject> invisible = m_nextInvisible [m_nextInvisible.Length - 1];
 
 		if (invisible.Count > 0) {
@@ -873,7 +908,9 @@
 	private SortDialogManageObject		m_manageObj;
 
 	/// <summary>
-	/// Set by SetEnd and read by owners through messageCallback.
+	/// Set by SetEnd and read by owners through messageCallback. While m_end is true,
+	/// sendButtonMessage also swallows the dialog's own buttons and Back, so neither value changes
+	/// after the first end.
 	/// </summary>
 	private bool						m_end;
 	private bool						m_change;
@@ -889,6 +926,8 @@
 	// 仕様上チェックする必要のあるデータが非表示になる場合が出てくる.
 	// なので、次のフレームの前に非表示オブジェクトを入れておき、
 	// updateの最後で非表示にする.
+	// 非表示になる前に再び表示することになったオブジェクトは、
+	// CancelNextInvisibleで全てのリストから外す.
 	private List<GameObject>[]			m_nextInvisible =
 		{ new List<GameObject>(), new List<GameObject>() };
 
